The functions that turn text into values give up on text they could partly read. ConvertStrToInt returns 0 for "12abc" and "1.5", and ConvertStrToDouble returns 0.0 for "1.5 lots". A script cannot tell either from a real zero. ConvertStrToTime answers a bare time such as "09:45" with the current moment. Numeric conversions should use the number the text starts with and ignore the rest. A bare time, with or without seconds, should mean that time on the current UTC day. Text that converts today must keep its result, and text with nothing readable must keep today's fallback.

The three text-reading conversions share one weakness: they hand the entire string to a framework TryParse and treat anything short of a full match as no value at all. That suits form validation, but these functions exist so that MT4 scripts carry over, and such scripts routinely read a number out of a label, a comment or a composed string. One stray trailing character currently discards the whole value.

ConvertStrToInt shows the mismatch most clearly, because its own documentation says the function returns 0 immediately when the first character is neither a digit nor a sign. That only makes sense if a good first character leads to digits being read. The body does something else: int.TryParse rejects trailing text and decimals, so "12abc" and "1.5" both end in 0 although they start with perfectly good digits.

ConvertStrToDouble has the same shape. With a point as the decimal separator, "1.5" gives 1.5, while "1.5 lots" fails the parse and falls to 0.0. For a volume or a price, a silent zero is a poor outcome, since it looks like a legitimate number to whatever arithmetic comes next.

ConvertStrToTime fails differently. Its accepted layouts all carry a date, so "09:45" matches none of them and the function returns DateTime.Now. Suppose a script uses such a string as a session start: at 14:20 local time it gets 14:20, and a minute later it gets 14:21. The boundary moves with the clock, and nothing signals that the text was never understood.

I want the whole-text parse to stay first in both numeric functions, with the leading number tried only when it fails. This ordering is what protects existing callers: every string that converts now takes the same call and gets the same result, including forms my own scan would not recognise. Only strings that currently land on the zero fallback can change.

The simplest fallback would be to chop characters off the end and retry until something parses. It is short, but it parses repeatedly for long labels, and for integers it can turn an out-of-range value into a plausible wrong one: "3000000000" would shrink to "300000000" and succeed. Scanning forward and handing over the complete run of digits avoids that. The run is still too large for an int, so the second parse fails too and the answer remains 0.

The scan therefore only decides where the number ends, and the framework parser still does the converting. For an integer the rule is an optional sign followed by digits. For a double, group separators between digits, a decimal separator with its fraction, and an exponent may follow. If no digit turns up, the helper returns an empty string, which TryParse refuses, so "abc" and a lone "-" still give zero.

Culture needs care. ConvertStrToDouble reads with the current culture, and its comment already warns that "1,5" and "1.5" differ between machines. I considered moving to the invariant culture at the same time, but that would change results for text that converts today, which is a separate decision. So the scan takes its signs and separators from the current number format. Where the comma groups digits, "1,000.5 USD" gives 1000.5, in line with "1,000.5" on its own, and not 1.

Exponents hide a trap, because a unit may begin with the same letter. "2eur" must give 2, so the letter e only counts when digits follow it, after an optional sign. "2e3x" does satisfy that and gives 2000. Likewise a decimal separator needs a digit on at least one side, so "." alone yields nothing while "5." and ".5" remain numbers.

Signs have one wrinkle: some cultures define a negative sign other than the ASCII hyphen. Scripts nearly always write the hyphen, and the documentation names it, so the scan accepts it alongside the culture's own signs. Whether the framework then accepts it is still up to TryParse, so the scan cannot invent a value the parser would refuse. Null text has to be safe too, since TryParse tolerates null today and simply reports failure; the helper maps null to an empty string.

For bare times, the day has to come from somewhere. Dated text is read as UTC, so I take the current UTC day and add the parsed time of day, which keeps both forms on one clock. Using the local date would put a UTC time on the wrong day for part of every day in most zones. I also pass NoCurrentDateDefault, so the parser does not supply a date of its own and the choice of day is explicit in one place.

The time-only layouts stay as strict as the dated ones: "HH:mm" and "HH:mm:ss", two digits each. At 14:20 on a day that is also 2024.03.08 in UTC, "09:45" changes from that moment's clock reading to 2024.03.08 09:45. "2024.03.08 09:45" goes through the same dated layouts as before. "9:45" and an empty string still return the current local time. That fallback is questionable, but scripts may lean on it, so I leave it alone.

The visible cost is for anyone who uses a zero from ConvertStrToInt as a crude validity test. "12abc" stops being zero, and so does "1,000", which becomes 1 because the integer scan ends at the first non-digit. That matches the documented behaviour, and zero was never a dependable test because "0" gives it as well. The comments claiming that such text yields 0, and that only three time layouts are accepted, have to be corrected along with the behaviour.

Tests should pin the preserved cases next to the new ones: " 42 ", "-7" and "3000000000" unchanged for integers, then "12abc", "-7x" and "1.5" giving 12, -7 and 1. For doubles I would fix the thread culture and cover "1.5 lots", "2eur", "2e3x", "." and null, then repeat a few under a comma-decimal culture. For times, the bare form should be checked by time of day, with its date compared against the UTC day taken before and after the call, so that the test survives midnight.

@@ -169,7 +169,8 @@
 
         /// <summary>
         /// PDF:http://docs.mql4.com/convert/strtodouble
-        /// Converts string to double value.
+        /// Converts string to double value. The number at the start of the text is read and
+        /// anything that follows it is ignored.
         /// </summary>
         /// <param name="value">The string containing a representation of a double number.</param>
         /// <returns></returns>
@@ -177,9 +178,12 @@
         public static MDouble ConvertStrToDouble(MString value)
         {
             double dblValue;
-            // double.TryParse uses the current culture, so "1,5" and "1.5" can read differently on
-            // different machines. A failed parse returns 0.0 below.
-            if (double.TryParse(value.csString, out dblValue))
+            // The whole text is tried first and then only the number it starts with, so "1.5 lots"
+            // reads the same as "1.5". Both tries use the current culture, so "1,5" and "1.5" can
+            // read differently on different machines. Text that starts with no number returns 0.0
+            // below.
+            if (double.TryParse(value.csString, out dblValue)
+                || double.TryParse(ReadLeadingNumberText(value.csString, true), out dblValue))
             {
                 return dblValue;
             }
@@ -189,7 +193,8 @@
 
         /// <summary>
         /// PDF:http://docs.mql4.com/convert/strtoint
-        /// Converts string to integer number.
+        /// Converts string to integer number. Digits are read from the start of the text up to the
+        /// first character that is not a digit.
         /// </summary>
         /// <param name="value">String with a presentation of an integer number.</param>
         /// <returns>The conversion result can be positive or negative. If the first character is not a digit or a sign "+" or "-", the function immediately returns 0. All indents in any side of the line are trimmed away.</returns>
@@ -198,9 +203,10 @@
         {
             int intValue;
             // int.TryParse accepts surrounding white space and a leading sign but rejects trailing
-            // text, decimals and values outside the int range. "12abc", "1.5" and "3000000000" all
-            // give 0.
-            if (int.TryParse(value.csString, out intValue))
+            // text and decimals, so the digits the text starts with are tried next. "12abc" gives
+            // 12 and "1.5" gives 1. Values outside the int range, such as "3000000000", give 0.
+            if (int.TryParse(value.csString, out intValue)
+                || int.TryParse(ReadLeadingNumberText(value.csString, false), out intValue))
             {
                 return intValue;
             }
@@ -211,6 +217,8 @@
         /// <summary>
         /// PDF:http://docs.mql4.com/convert/strtotime
         /// Converts a string containing DateTime representation in format "yyyy.mm.dd hh:mi" into a datetime value.
+        /// Text that holds only a time, "hh:mi" or "hh:mi:ss", is taken as that time on the current
+        /// UTC day.
         /// </summary>
         /// <param name="value">A string containing a representation of date and time</param>
         /// <returns></returns>
@@ -223,12 +231,26 @@
                 "yyyy.MM.dd HH:mm:ss"
             };
             DateTime dtValue;
-            // Only these three exact layouts are accepted, read with the invariant culture so
-            // separators do not shift with the machine's locale. AssumeUniversal treats the text
-            // as UTC, and AdjustToUniversal keeps the parsed value in UTC rather than local time.
-            if (DateTime.TryParseExact(value.csString, strTimeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out dtValue))
+            // Dated text must match one of these three exact layouts, read with the invariant
+            // culture so separators do not shift with the machine's locale. AssumeUniversal treats
+            // the text as UTC, and AdjustToUniversal keeps the parsed value in UTC rather than
+            // local time.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles utcStyles = System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(value.csString, strTimeFormat, invariant, utcStyles, out dtValue))
             {
                 return (MDateTime)dtValue;
+            }
+            // A time without a date belongs to the current day. The day is taken in UTC because
+            // dated text is read as UTC too. NoCurrentDateDefault keeps the parser from adding a
+            // date of its own.
+            string[] strTimeOnlyFormat = new string[] {
+                "HH:mm",
+                "HH:mm:ss"
+            };
+            if (DateTime.TryParseExact(value.csString, strTimeOnlyFormat, invariant, utcStyles | System.Globalization.DateTimeStyles.NoCurrentDateDefault, out dtValue))
+            {
+                return (MDateTime)DateTime.UtcNow.Date.Add(dtValue.TimeOfDay);
             }
             // Text that matches none of the layouts, including an empty string, yields the current
             // local time, not a zero or minimum date.
@@ -278,6 +300,87 @@
             // "yyyy.MM.dd HH:mm". Every branch above adds at least one piece, so the string is
             // never empty at this point and Substring cannot get a negative length.
             return (MString)dtValue.ToString(strDateFormat.Substring(0, strDateFormat.Length - 1), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the part of the text that forms a number at its start, without leading white
+        /// space, or an empty string when the text does not start with a number.
+        /// </summary>
+        /// <param name="text">Text to scan, may be null</param>
+        /// <param name="allowFraction">True to accept group separators, a fraction and an exponent as well</param>
+        /// <returns></returns>
+        private static string ReadLeadingNumberText(string text, bool allowFraction)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // Signs and separators come from the current culture, as they do in TryParse.
+            System.Globalization.NumberFormatInfo format = System.Globalization.NumberFormatInfo.CurrentInfo;
+            string trimmed = text.Trim();
+            int end = MeasureSignAt(trimmed, 0, format);
+            int digitCount = MeasureDigitsAt(trimmed, end);
+            end += digitCount;
+            if (allowFraction)
+            {
+                // A group separator only counts between digits.
+                while (digitCount > 0)
+                {
+                    int groupMark = MeasureMarkAt(trimmed, end, format.NumberGroupSeparator);
+                    int groupDigits = groupMark == 0 ? 0 : MeasureDigitsAt(trimmed, end + groupMark);
+                    if (groupDigits == 0) break;
+                    end += groupMark + groupDigits;
+                }
+                // "5." and ".5" are numbers, a separator without any digit is not.
+                int decimalMark = MeasureMarkAt(trimmed, end, format.NumberDecimalSeparator);
+                if (decimalMark > 0)
+                {
+                    int fractionDigits = MeasureDigitsAt(trimmed, end + decimalMark);
+                    digitCount += fractionDigits;
+                    end += decimalMark + fractionDigits;
+                }
+                // The letter is an exponent only when digits follow it, so "2eur" stops after 2.
+                if (end < trimmed.Length && (trimmed[end] == 'e' || trimmed[end] == 'E'))
+                {
+                    int exponentStart = end + 1 + MeasureSignAt(trimmed, end + 1, format);
+                    int exponentDigits = MeasureDigitsAt(trimmed, exponentStart);
+                    if (exponentDigits > 0) end = exponentStart + exponentDigits;
+                }
+            }
+            return digitCount == 0 ? string.Empty : trimmed.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns how many digits follow each other in text from index on.
+        /// </summary>
+        private static int MeasureDigitsAt(string text, int index)
+        {
+            int end = index;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return end - index;
+        }
+
+        /// <summary>
+        /// Returns the length of mark when text holds it at index, otherwise 0.
+        /// </summary>
+        private static int MeasureMarkAt(string text, int index, string mark)
+        {
+            return string.CompareOrdinal(text, index, mark, 0, mark.Length) == 0 ? mark.Length : 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the sign at index, or 0 when there is none. A plain "-" is accepted
+        /// even where the culture writes its negative sign differently.
+        /// </summary>
+        private static int MeasureSignAt(string text, int index, System.Globalization.NumberFormatInfo format)
+        {
+            int length = MeasureMarkAt(text, index, format.NegativeSign);
+            if (length == 0) length = MeasureMarkAt(text, index, format.PositiveSign);
+            if (length == 0) length = MeasureMarkAt(text, index, "-");
+            return length;
         }
         #endregion
         /// <summary>
